Tutorial pages store their coordinates as comma-separated text, such as "10.5,-200,0" for the guide girl, her speech balloon, the finger pointer, the placed objects and the offsets from a followed object. These numbers are currently read using the device's regional settings. On a German device 10.5 becomes 105, and on a French one the page fails with an exception. The same tutorial file should give the same layout on every device, whatever its region. Pages that already display correctly must look exactly as they do now, and absent or malformed values must be treated as they are today.

A tutorial page describes its layout as text, and the code turns that text into positions in several places. The girl and balloon getters split a string on commas and build a Vector3. The finger's position and rotation do the same, the box and finger offsets around a followed object do it for two numbers, and the placement of listed objects does it again for three. That makes nineteen separate calls to float.Parse, all with only the string as argument.

That form of float.Parse uses the current culture, which follows the regional settings of the device. The text in the page, however, is fixed when the tutorial is written. Because the comma already separates the values, a fraction inside one of them can only be written with a point. So the file has one convention and the reader has another that changes from device to device, and nothing in these lines brings the two together.

Take a girl position of "10.5,-200,0". Where the point is the decimal separator, the present lines give (10.5, -200, 0). Under German settings the point is the group separator, which the default number style accepts and drops, so the first part reads as 105 and the girl lands at (105, -200, 0). No error is raised. She is simply standing in the wrong place, and the balloon getter misreads its own value in the same way.

French settings fail differently. There the point is neither the decimal nor the group separator, so "10.5" raises a FormatException. For the finger and the followed object that happens in the middle of applying a page, so the rest of that page is probably never set up, and a player may be left in a tutorial without the pointer that says what to press. HomeMissions and SHome both start tutorials directly, so this is a path that ordinary players reach.

Whole numbers hide the problem. "10,-200,0" reads the same under German, French and English settings, so a page written only with integers looks right everywhere. The fault appears once someone nudges a position by half a unit, and then only on devices with certain regions. It is easy to miss on a development machine, which is why I prefer to remove the dependence altogether over asking authors to avoid fractions.

The fix is to read these numbers with CultureInfo.InvariantCulture, whose decimal separator is the point. I keep the overload that takes only a format provider, so the accepted number style is the same default as today. Its group separator is a comma, but a comma can never reach the number parser, because the text has already been split on it. For "10.5,-200,0" the new code gives (10.5, -200, 0) under every regional setting.

I could pass the culture at each of the nineteen calls and stop there. That would work, but it leaves the same split-and-parse sequence written out in every place, and the next coordinate key would probably be copied from whichever version is nearest. Instead I put the rule in one small method, ParseNumber, and build ParseVector2 and ParseVector3 on it. Every place then asks for a vector, and the decision about regional settings is made once.

Two other routes are worth rejecting. Setting the thread's culture for the whole program would cure this, but it would also change how dates and numbers are formatted on screens that have nothing to do with tutorials. Turning the coordinate strings into arrays of JSON numbers would mean rewriting the tutorial files, and would still leave the conversion to the JSON library. The text is fine as it stands; it is only being read by the wrong rules.

The two getters for the girl and her balloon share one more habit: a null or empty string gives Vector3.zero instead of an exception. I keep that in GetGirlVector, which takes the key name, so "pos" and "bal" go through the same check. I do not move the check into ParseVector3, because the finger lines test only for null. An empty finger position raises a FormatException today, and it should go on doing so rather than quietly become zero.

The followed-object offsets need their own two-number reader. The present lines use only the first two parts of "bpos" and "fpos", and take the depth from the followed object, less 50 for the finger. If I sent these through the three-number reader, a file that writes just "12.5,30" would start to fail with an index error. ParseVector2 reads the first two parts and ignores anything after them, which matches what happens now.

A worked case for that branch: with the followed object at (100, 50, 0) and "bpos" of "12.5,30", the box should sit at (112.5, 80, 0). German settings today read 125 for the first offset and put it at (225, 80, 0), more than a hundred units to the side. With the new reader it is (112.5, 80, 0) everywhere. The fixed box size of 100 by 100 and the lowered finger depth stay exactly as they are.

Errors keep their kinds. A missing offset still reaches Regex.Split as null and throws there, a three-part value with only two parts still runs past the end of the array, and text that is no number still raises a FormatException. For listed objects I switch the object on before reading its position, since that is when the present lines parse the numbers. The one small shift is "fpos": a malformed number there now fails just before the finger is switched on, not just after.

The rotation deserves a brief check, because it does not end in a position. The present lines hand three parsed floats to Quaternion.Euler; I hand it the Vector3 instead, and that overload takes the same degrees in the same order. So "0,0,90" still turns the finger a quarter turn about z, while "0,0,22.5" no longer turns into 225 degrees under German settings.

A test should run the readers with the thread culture set to English, German and French in turn, and expect "10.5,-200,0" to give the same vector each time. It should also pin an empty girl position to Vector3.zero, a two-part offset being accepted, and a two-part full position still throwing. Running a page with integer coordinates before and after would confirm that layouts which are correct now do not move. No public signature changes, so code that starts or advances a tutorial needs no attention.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using SimpleJSON;
@@ -104,13 +105,20 @@
 		/// </summary>
 		public Vector3 GetGirlPosition(int iPage)
 		{
-			string strPosiion = json[iPage]["girl"]["pos"];
-
-			if (null != strPosiion && 0 != strPosiion.Length)
-			{
-				string[] strPos = Regex.Split(strPosiion, ",");
-
-				return new Vector3(float.Parse(strPos[0]), float.Parse(strPos[1]), float.Parse(strPos[2]));
+			return GetGirlVector(iPage, "pos");
+		}
+
+		/// <summary>
+		/// Reads an "x,y,z" value stored under the page's "girl" node. An empty or absent value
+		/// gives Vector3.zero.
+		/// </summary>
+		private Vector3 GetGirlVector(int iPage, string strKey)
+		{
+			string strVector = json[iPage]["girl"][strKey];
+
+			if (null != strVector && 0 != strVector.Length)
+			{
+				return ParseVector3(strVector);
 			}
 
 			return Vector3.zero;
@@ -141,16 +149,7 @@
 
 		public Vector3 GetBalloonPosition(int iPage)
 		{
-			string strPosition = json[iPage]["girl"]["bal"];
-
-			if (null != strPosition && 0 != strPosition.Length)
-			{
-				string[] strPos = Regex.Split(strPosition, ",");
-
-				return new Vector3(float.Parse(strPos[0]), float.Parse(strPos[1]), float.Parse(strPos[2]));
-			}
-
-			return Vector3.zero;
+			return GetGirlVector(iPage, "bal");
 		}
 
 		/// <summary>
@@ -794,18 +793,14 @@
 				
 				if (null != strPos)
 				{
-					string[] astrPos = Regex.Split(strPos, ",");
-					
-					sTuto.SetFingerPosition(new Vector3(float.Parse(astrPos[0]), float.Parse(astrPos[1]), float.Parse(astrPos[2])));
+					sTuto.SetFingerPosition(ParseVector3(strPos));
 				}
 
 				string strRot = node["rot"];
 				
 				if (null != strRot)
 				{
-					string[] astrRot = Regex.Split(strRot, ",");
-					
-					sTuto.SetFingerRotation(Quaternion.Euler(float.Parse(astrRot[0]), float.Parse(astrRot[1]), float.Parse(astrRot[2])));
+					sTuto.SetFingerRotation(Quaternion.Euler(ParseVector3(strRot)));
 				}
 			}
 			else
@@ -833,19 +828,19 @@
 				STutorial.STGo goB = _dicGO["STutorial/B"];
 				goB.go.SetActive(true);
 				
-				string[] astrVal = Regex.Split(node["bpos"], ",");
-				
-				goB.go.transform.localPosition = new Vector3(goPlayer.transform.localPosition.x + float.Parse(astrVal[0]), goPlayer.transform.localPosition.y + float.Parse(astrVal[1]), goPlayer.transform.localPosition.z);
+				Vector2 vec2Box = ParseVector2(node["bpos"]);
+				
+				goB.go.transform.localPosition = new Vector3(goPlayer.transform.localPosition.x + vec2Box.x, goPlayer.transform.localPosition.y + vec2Box.y, goPlayer.transform.localPosition.z);
 
 				goB.go.GetComponent<AutoBox>().SetSize(100, 100);
 				
 				
 				
-				astrVal = Regex.Split(node["fpos"], ",");
+				Vector2 vec2Finger = ParseVector2(node["fpos"]);
 				
 				_goFinger.SetActive(true);
 
-				_goFinger.transform.localPosition = new Vector3(goPlayer.transform.localPosition.x + float.Parse(astrVal[0]), goPlayer.transform.localPosition.y + float.Parse(astrVal[1]), goPlayer.transform.localPosition.z - 50);
+				_goFinger.transform.localPosition = new Vector3(goPlayer.transform.localPosition.x + vec2Finger.x, goPlayer.transform.localPosition.y + vec2Finger.y, goPlayer.transform.localPosition.z - 50);
 			}
 		}
 		//-------------------------------------------------
@@ -1216,15 +1211,9 @@
 				
 				if (null != strPosiion)
 				{
-					string[] strPos = Regex.Split(strPosiion, ",");
-					
 					goSTGo.go.SetActive(true);
 					
-					float fXX = float.Parse(strPos[0]);
-					float fYY = float.Parse(strPos[1]);
-					float fZZ = float.Parse(strPos[2]);
-					
-					goSTGo.go.transform.localPosition = new Vector3(fXX, fYY, fZZ);
+					goSTGo.go.transform.localPosition = ParseVector3(strPosiion);
 				}
 				
 				string strSize = node["size"];
@@ -1305,6 +1294,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one number from tutorial text. The comma separates values there, so a fraction is
+	/// always written with "."; the device's regional settings must not take part, because German
+	/// ones would read "10.5" as 105.
+	/// </summary>
+	private static float ParseNumber(string strNumber)
+	{
+		return float.Parse(strNumber, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses the first two parts of "x,y" and ignores any further part. A missing part or a
+	/// malformed number throws.
+	/// </summary>
+	private static Vector2 ParseVector2(string strVector)
+	{
+		string[] astrVal = Regex.Split(strVector, ",");
+
+		return new Vector2(ParseNumber(astrVal[0]), ParseNumber(astrVal[1]));
+	}
+
+	/// <summary>
+	/// Parses the first three parts of "x,y,z", so "10.5,-200,0" gives (10.5,-200,0) on every
+	/// device. A missing part or a malformed number throws.
+	/// </summary>
+	private static Vector3 ParseVector3(string strVector)
+	{
+		string[] astrVal = Regex.Split(strVector, ",");
+
+		return new Vector3(ParseNumber(astrVal[0]), ParseNumber(astrVal[1]), ParseNumber(astrVal[2]));
+	}
+
 	private void SetGirlSide(int iSide)
 	{
 		GameObject goGirl = GameObject.Find("tugirl");
